The course prize address request sends the address, mobile, username and student name exactly as they were typed. A stray space, a line break after the address, or a mobile written in groups with spaces or hyphens all end up in the delivery details. Callers should be able to ask, when they build the request, for this typed text to be cleaned: surrounding whitespace dropped from all four values, and whitespace and hyphens dropped throughout the mobile. Callers that do not ask must get exactly what they get today, and missing values must stay missing.

The constructor of SubmitCoursePrizeAddressReq copies address, mobile, username and studentName straight into mAddress, mMobile, mUsername and mStudentName. Its comment says so plainly: the strings are kept exactly as passed, with no trimming or empty check. That is a fair default for a request object, but these four values are probably typed by a person into input fields, and such text tends to carry trailing spaces, line breaks and grouped digits. Nothing in the constructor gives a caller a way to ask for anything else.

The two kinds of noise need different treatment. For an address or a name, only the whitespace at the ends is certainly unwanted; a space in the middle can separate a building from a room, or two parts of a name. For a mobile, spaces and hyphens are just a way of grouping digits, so they can go wherever they stand. I therefore want two small helpers, TidyText and TidyMobile, and not one rule applied to all four strings.

The constructor is the right place to do this. The comment at the top describes FormatToForm and FormatToJson as both turning the stored properties into output, so cleaning the values before they are stored serves both forms at once. Doing it inside the formatting methods would mean writing it twice, and the properties would then disagree with what is sent. Leaving it to each caller is possible too, but the mobile rule in particular is easy to write slightly differently from one screen to the next.

I make it opt-in through a last constructor parameter, tidyInput, which defaults to false. Cleaning always would be simpler, but it would quietly change what existing callers send, and the documented promise is that the strings are kept as passed. With the default, a call that passes the present eight arguments compiles as before and takes the plain branch of each conditional, which assigns the argument itself. GetCityInfoReq, which the address panel builds from a single id, has no typed text and needs nothing.

Take an address of "Room 5 " with a trailing space and a mobile of "138-0000 0000". Under the present assignments mAddress is "Room 5 " and mMobile is "138-0000 0000", and that is what is stored for sending. With tidyInput set to true, mAddress becomes "Room 5" with its inner space intact, and mMobile becomes "13800000000". With tidyInput left out, both keep the values they have today.

Null and empty values deserve care, because cleaning should not turn into validation. TidyText uses the null-conditional call to Trim, and TidyMobile returns null early, so a null argument still lands in the property as null in either mode. A string of only spaces becomes an empty string when tidied, and I do not reject it; the constructor comment keeps saying that there is no empty check. TidyMobile removes only whitespace and the ordinary hyphen, so a leading plus sign or a mistyped letter survives. Dropping unknown characters could turn a wrong number into a plausible one, which is worse than passing it on as it is.

Three comments need to move with the behaviour. The constructor comment has to say that the strings are kept as passed unless tidying is requested, and should explain the new parameter. The opening comment says the arguments are stored in the properties, so it should mention that the address request can tidy them first. The comment on FormatToForm says the four strings are added unchanged, which could now be read as a claim about the raw arguments, so I word it in terms of what the properties hold. The count of eight fields stays, since no field is added.

A test should build the request twice from the same untidy strings, once without the option and once with it, and compare the four properties. The first must equal the inputs character for character, including the trailing space and the hyphen. The second should pin down the inner space kept in the address, the separators gone from the mobile, a leading plus kept, and null staying null for all four strings.

@@ -1,7 +1,8 @@
 /*
  * Holds two POST requests to the pyThonWeb server module. One asks for city information by a
  * single integer id, and the other submits a postal address for a course prize. The constructor
- * sets the endpoint, method and form content type, stores the arguments in private-set properties,
+ * sets the endpoint, method and form content type, stores the arguments in private-set properties
+ * (the address request can tidy its typed text first),
  * and creates the matching response object and an empty URL-encoded form. FormatToForm and
  * FormatToJson then turn those properties into either form fields or a JSON object in mSendData,
  * in the same field order, before calling the base method.
@@ -90,9 +91,13 @@
         }
 
         /// <summary>
-        /// The four string arguments are kept exactly as passed, with no trimming or empty check;
-        /// the integers become text only when the form is built.
-        /// </summary>
+        /// The four string arguments are kept exactly as passed unless tidyInput is true, and there
+        /// is no empty check either way; the integers become text only when the form is built.
+        /// </summary>
+        /// <param name="tidyInput">
+        /// True for text typed by hand: whitespace around each string is dropped, and the mobile
+        /// also loses the whitespace and hyphens between its digits.
+        /// </param>
         public SubmitCoursePrizeAddressReq(
             int courseId,
             int prizeIndex,
@@ -101,7 +106,8 @@
             string address,
             string mobile,
             string username,
-            string studentName) 
+            string studentName,
+            bool tidyInput = false) 
         {
             mApi = "/prize/submitCoursePrizeAddress";
             mUrlType = ServerModule.pyThonWeb;
@@ -112,18 +118,47 @@
             mPrizeIndex = prizeIndex;
             mCoursePrizeId = coursePrizeId;
             mCityId = cityId;
-            mAddress = address;
-            mMobile = mobile;
-            mUsername = username;
-            mStudentName = studentName;
+            mAddress = tidyInput ? TidyText(address) : address;
+            mMobile = tidyInput ? TidyMobile(mobile) : mobile;
+            mUsername = tidyInput ? TidyText(username) : username;
+            mStudentName = tidyInput ? TidyText(studentName) : studentName;
 
             mReceiver = new SubmitCoursePrizeAddressRsp();
             mForm = new HTTPUrlEncodedForm();
         }
 
         /// <summary>
+        /// "Room 5 " becomes "Room 5": spacing inside the text is kept, and null stays null.
+        /// </summary>
+        private static string TidyText(string text)
+        {
+            return text?.Trim();
+        }
+
+        /// <summary>
+        /// "138-0000 0000" becomes "13800000000"; any other character is kept, and null stays null.
+        /// </summary>
+        private static string TidyMobile(string mobile)
+        {
+            if (mobile == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(mobile.Length);
+            foreach (char c in mobile)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Integers are converted with ToString, while address, mobile, username and studentName
-        /// are added unchanged, eight fields in all.
+        /// are added just as the properties hold them, eight fields in all.
         /// </summary>
         public override HTTPFormBase FormatToForm()
         {
